The principal tests leave several behaviours unpinned. Nothing checks that saving absences stays local, with no updates row and no push. Nothing checks that sending for one class writes nothing for all classes, or that a send for the second class pushes only that class's pupils. The conversation list is never reopened after a reply, so a pupil's unread alert could stay on. The first-message test does not check that the message is stored and pushed exactly once. I want these behaviours covered so regressions in absences and messaging fail loudly.

The file drives the principal's screens through three tests. The absence test saves for class c2, then sends for c1 alone and for all classes. The messaging test lists conversations, searches, opens كريم's chat and replies. The third test sends a school's first message and reopens the conversation. Each test checks the state it set out to reach, but none checks what must not happen, and one flow is never exercised at all.

Saving is the first gap. After tapping حفظ the absence test only asserts that the local setting abs@c2@ plus the date holds @3|غائب@. The comment says saving writes a local setting, and the toolbar has a separate إرسال, so a save that also wrote an updates row or queued a push would be a real fault. The test would not notice it. Right after the setting assertion I check two things: no updates row is keyed abs@c2@ with the date, and fcm_messages is empty. Nothing has been sent yet at that point, so both must hold.

The second gap is in the class-only send for c1. The test confirms the abs@c1@ row, its title, its value and the two pushes. It never confirms that no abs@all@ row was written. A send that ignored the answer هذه الشعبة فقط and wrote both keys would pass today. Before the block that gives pupil 3 a token, I assert that the abs@all@ query returns no rows. This is safe because the all-classes send only comes afterwards.

The all-classes value is checked for @3|غائب@ and @1|غائب@ but not for pupil 2. علي was pressed twice, so the value must also hold @2|مجاز@. Under the present lines a value of @3|غائب@@1|غائب@ passes. With the extra Contains it fails, as it should, because علي's permitted absence would be lost. I also update the comment above those lines so it names all three marks.

The only class-only send targets c1, so a push that always went to c1's pupils whatever class was open would go unnoticed. I add a test that gives pupil 3 the token tok-zaid before logging in. It answers الأول ب, waits for the Absence page titled الأول ب, presses زيد once and sends with هذه الشعبة فقط. It expects exactly one push, tok-zaid: الطالب غائب لهذا اليوم. It expects one abs@c2@ row titled غيابات - الأول ب - date with value @3|غائب@, and no abs@c1@ or abs@all@ rows. The title format follows the c1 row's غيابات - الأول أ - date. The page title is probably the class name, as it is for c1.

For timing, this test waits on the fcm_messages count reaching one, as the c1 send does. I do not wait on Said("تم الإرسال"), because the existing lines only show that message after the all-classes send. If the send wrongly pushed c1's pupils as well, the count could pass one on its way up. The Pushes() comparison would then fail on the extra tokens, so the check still catches the fault.

I give the token before LoggedIn rather than after, as the first test does mid-run. The page then reads the token from the start, and the test does not depend on the token being looked up at send time. Both orders probably work, but doing it first removes one question.

The messaging test expects showpalert only on the conversation whose last message came from the pupil. It never looks at the list again after the reply. A reply should clear كريم's alert. I add a test for that instead of extending the existing one, because the existing seed dates are in December 2026. Whether a reply sent today counts as the latest message depends on the calendar, so the order after a reply would not be stable. The new test seeds the same two chats dated 2020-01-01 and 2020-01-02. A reply sent now is then certainly the newest message of كريم's conversation.

The new test opens المراسلة and confirms the alerts start as true then false. It taps row 0, which is كريم as in the existing test, replies الجواب and waits for the single push. It then taps المراسلة again and waits for a ChatList page that is not the first one. I use the same pattern-variable style as the Absence waits. The page type is probably ChatList, since ChatListItem is nested in it. After ItemsSource is filled, it expects the names كريم then علي and showpalert false for both. Today the only check is true then false at load. With the new check the reopened list must read false and false, and a stale alert on كريم would fail.

Why reopen through TapMenu and not PopAsync as the third test does? Popping returns to the same page instance, whose items were built before the reply. Checking them would test caching, not the stored state. The menu probably builds the list page anew, and that is the path a principal takes to see new alerts.

The existing messaging test confirms the reply with Assert.Single on the exact row. A double insert of a different shape would slip past that, so I also assert that the chat table holds three rows, the two seeded plus the reply. Nothing else in that test writes chats, so three is exact.

The third test uses an emptied editor as its only sign that the first message was sent. It then relies on the reopened bubble to prove storage. That proves the message was read back, but not that it went to pupil 1 or that a push was queued. After the editor empties, I wait for one fcm_messages row and assert Pushes() equals tok-karim: رسالة. This matches the push text the messaging test already expects for كريم. I also assert a single chat row from A to pupil 1 with the text أول رسالة.

At the end of that test I assert there is still exactly one chat row with that text. Opening the conversation again should read stored messages, not write them a second time. A reopened page that re-sent its last draft would otherwise show the right bubble and pass.

None of the existing assertions loosen. Every new query goes through Rows, Sql, Pushes and Settings in the forms the file already uses. The new tests start from Fresh and School and log in with login type 0 like the others, so I extend the header comment to mention the class-only send and the cleared alert.

@@ -1,6 +1,7 @@
 /*
  * Drives the principal's screens end to end on a seeded school: marking, saving and sending
- * absences, and the messaging list and conversation. Each test starts from Fresh and School and
+ * absences, including a send confined to the second class, and the messaging list and
+ * conversation, including the pupil alert that a reply clears. Each test starts from Fresh and School and
  * logs in with login type 0. It then works the pages through the Stage helpers, staging prompt
  * answers before the tap that asks them and polling with Until for work that ends asynchronously.
  * Results are checked in local settings, in the updates, chat and fcm_messages rows, and in the
@@ -43,6 +44,9 @@
             // Saving writes a local setting keyed by class and date; pupil 3, pressed once, is
             // stored as @3|غائب@.
             Assert.Equal("@3|غائب@", Settings.GetSetting("abs@c2@" + date));
+            // Saving stays local: nothing is written to updates and nothing is pushed.
+            Assert.Empty(Rows("SELECT * FROM updates WHERE ukey = @0", "abs@c2@" + date));
+            Assert.Empty(Rows("SELECT * FROM fcm_messages"));
 
             Answer("الأول أ");
             TapMenu(app, "الغيابات");
@@ -65,6 +69,9 @@
             Assert.Equal("@1|غائب@@2|مجاز@", sent["value"]);
             Assert.Equal("tok-ali: الطالب مجاز لهذا اليوم / tok-karim: الطالب غائب لهذا اليوم", Pushes());
 
+            // Sending for this class only writes no row for all classes.
+            Assert.Empty(Rows("SELECT * FROM updates WHERE ukey = @0", "abs@all@" + date));
+
             // Pupil 3 gets a token and the queue is emptied, so the next send shows which pupils
             // are pushed when sending for all classes.
             Sql("UPDATE pupils SET token = 'tok-zaid' WHERE id = 3");
@@ -73,11 +80,39 @@
             Click(page.ToolbarItems.Single(t => t.Text == "إرسال"));
             Until(() => Said("تم الإرسال") && Rows("SELECT * FROM fcm_messages").Count == 2, "sent for all classes");
             var all = Rows("SELECT value FROM updates WHERE ukey = @0", "abs@all@" + date).Single();
-            // The abs@all@ value gathers the marks of both classes, yet the expected pushes stay
-            // those of the two c1 pupils.
+            // The abs@all@ value gathers the marks of both classes, pupils 3 and 1 غائب and pupil 2
+            // مجاز, yet the expected pushes stay those of the two c1 pupils.
             Assert.Contains("@3|غائب@", (string)all["value"]);
             Assert.Contains("@1|غائب@", (string)all["value"]);
+            Assert.Contains("@2|مجاز@", (string)all["value"]);
             Assert.Equal("tok-ali: الطالب مجاز لهذا اليوم / tok-karim: الطالب غائب لهذا اليوم", Pushes());
+        }
+
+        [Fact]
+        public void AbsencesSentForTheOtherClassPushOnlyItsPupils()
+        {
+            Fresh();
+            School();
+            // Pupil 3 is keyed under c2 when saving; giving him a token before logging in lets the
+            // send show whether pushes stay within the chosen class.
+            Sql("UPDATE pupils SET token = 'tok-zaid' WHERE id = 3");
+            var app = LoggedIn(0, "s1", "mpass");
+            var date = DateTime.Today.ToString("dd/MM/yyyy");
+            Answer("الأول ب");
+            TapMenu(app, "الغيابات");
+            Until(() => Shown(app) is Absence absence && absence.Title == "الأول ب", "class c2");
+            var page = Shown(app);
+            Press(page, "زيد");
+            Answer("هذه الشعبة فقط");
+            Click(page.ToolbarItems.Single(t => t.Text == "إرسال"));
+            Until(() => Rows("SELECT * FROM fcm_messages").Count == 1, "one push");
+            var sent = Rows("SELECT title, value FROM updates WHERE ukey = @0", "abs@c2@" + date).Single();
+            Assert.Equal("غيابات - الأول ب - " + date, sent["title"]);
+            Assert.Equal("@3|غائب@", sent["value"]);
+            // Only زيد is pushed; the c1 pupils, who have tokens, are left alone.
+            Assert.Equal("tok-zaid: الطالب غائب لهذا اليوم", Pushes());
+            Assert.Empty(Rows("SELECT * FROM updates WHERE ukey = @0", "abs@c1@" + date));
+            Assert.Empty(Rows("SELECT * FROM updates WHERE ukey = @0", "abs@all@" + date));
         }
 
         [Fact]
@@ -117,7 +152,40 @@
             // appends the bubble to the open page.
             Assert.Equal("tok-karim: رسالة", Pushes());
             Assert.Single(Rows("SELECT * FROM chat WHERE pfrom = 'A' AND pto = '1' AND mes = 'الجواب'"));
+            // The two seeded rows and the reply, and nothing more.
+            Assert.Equal(3, Rows("SELECT * FROM chat").Count);
             Assert.Equal(new[] { "سؤال من كريم", "الجواب" }, Screen.Visible<ChatBubble>(chat).Select(b => b.mes));
+        }
+
+        [Fact]
+        public void ReplyClearsThePupilAlertWhenTheListIsOpenedAgain()
+        {
+            Fresh();
+            School();
+            // Both seeded chats lie in the past, so a reply sent now is the latest message of its
+            // conversation.
+            Sql("INSERT INTO chat (sid, pfrom, pto, mes, datetime) VALUES ('s1', 'A', '2', 'أهلاً علي', '2020-01-01 10:00:00'), ('s1', '1', 'A', 'سؤال من كريم', '2020-01-02 10:00:00')");
+            var app = LoggedIn(0, "s1", "mpass");
+            TapMenu(app, "المراسلة");
+            var chats = Shown(app);
+            var list = Named<ListView>(chats, "ContactList");
+            Until(() => list.ItemsSource != null, "the conversations");
+            Assert.Equal(new[] { true, false }, list.ItemsSource.Cast<ChatList.ChatListItem>().Select(i => i.showpalert));
+            list.NotifyRowTapped(0, null);
+            Until(() => Shown(app) is Chat, "the conversation");
+            Named<EditorGrows>(Shown(app), "SendEditorGrows").Text = "الجواب";
+            Click(Named<Button>(Shown(app), "Send"));
+            Until(() => Rows("SELECT * FROM fcm_messages").Count == 1, "the push");
+
+            // Opening the messaging list again reads the conversations anew: كريم stays first and
+            // his last message now comes from A, so no row has showpalert set.
+            TapMenu(app, "المراسلة");
+            Until(() => Shown(app) is ChatList reopened && reopened != chats, "the list again");
+            var again = Named<ListView>(Shown(app), "ContactList");
+            Until(() => again.ItemsSource != null, "the conversations again");
+            var items = again.ItemsSource.Cast<ChatList.ChatListItem>().ToList();
+            Assert.Equal(new[] { "كريم", "علي" }, items.Select(i => i.pname));
+            Assert.Equal(new[] { false, false }, items.Select(i => i.showpalert));
         }
 
         [Fact]
@@ -139,6 +207,10 @@
             Click(Named<Button>(Shown(app), "Send"));
             // An emptied editor marks that the send went through.
             Until(() => Named<EditorGrows>(Shown(app), "SendEditorGrows").Text == "", "sent");
+            // The first message is stored from A to pupil 1 and pushed to his token.
+            Until(() => Rows("SELECT * FROM fcm_messages").Count == 1, "the push");
+            Assert.Equal("tok-karim: رسالة", Pushes());
+            Assert.Single(Rows("SELECT * FROM chat WHERE pfrom = 'A' AND pto = '1' AND mes = 'أول رسالة'"));
 
             // Going back and opening the row again builds the conversation anew, so the bubble
             // must come from stored messages.
@@ -147,6 +219,8 @@
             list.NotifyRowTapped(0, null);
             Until(() => Shown(app) is Chat, "the conversation again");
             Assert.Equal(new[] { "أول رسالة" }, Screen.Visible<ChatBubble>(Shown(app)).Select(b => b.mes));
+            // Reopening reads the message back without storing it a second time.
+            Assert.Single(Rows("SELECT * FROM chat WHERE mes = 'أول رسالة'"));
         }
     }
 }
